Local notifications on the Google Play adapter go out exactly as many seconds ahead as the caller asks, whatever time of day that turns out to be. A reminder set in the late evening can wake a player in the middle of the night, which is a good way to get notifications switched off. Let whoever creates the adapter give a daily quiet period in local hours, possibly running past midnight, and hold anything due inside it until the period ends. Hours outside 0 to 23 should be refused. Without a quiet period, scheduling must stay as it is today.

SendLocalNotification takes a delay in seconds and passes it, cast to long, straight to EtceteraAndroid.scheduleNotification. Nothing between the signature and that call looks at the clock, so the local time at which the notification lands is purely a result of when the caller happened to ask. The adapter has no setting that describes an unwelcome time of day either. A caller that wants "about five hours from now" has no means of saying "but not at three in the morning".

The adapter is the right place for this. It is the last point before the plugin receives the delay, so every notification sent through this method gets the same treatment. Asking each caller to work out a civil hour would scatter the same date arithmetic around the program. Changing the signature is out as well, because the method is an override and the base class and the other adapters would probably have to follow.

The period belongs to the adapter as a whole rather than to one message, so I take it at construction. PluginManager builds the adapter with new CoreAdapterGP() and hands it to CoreManager, so the constructor without arguments has to keep working and has to mean no quiet period. A second constructor with a start and an end hour covers the new case. I treat two equal hours as "none", which is exactly what the untouched fields hold, zero and zero, so no separate flag is needed. The base constructor may or may not call Init; that doesn't matter here, since only scheduling reads the hours.

Take a window from 22 to 8 and a call at 22:00 with 18000 seconds. Today 18000 goes to the plugin and the notification is due at 03:00. With the window in force, 03:00 is a quiet hour, the end is 08:00 that same morning, and the delay becomes 36000. The same call on an adapter built without hours returns early from the new helper and still passes 18000. A delay of 90.7 without a window is still cut to 90 by the existing cast.

The window test needs two forms. When the start is smaller than the end, as with 13 to 15, an hour is quiet if it is at least the start and below the end. When the window passes midnight, as with 22 to 8, it is quiet if it is at least the start or below the end. The end hour itself is never quiet, so something due at exactly 08:00 is left alone, while something due at exactly 22:00 is held.

Finding the end of the window has its own midnight case. I take the date of the due time and add the end hour. For a notification due at 03:00 that gives 08:00 on the same day, which is right. For one due at 23:30 it gives 08:00 that has already gone by, so a day is added. An end hour of 0 works by the same rule: a notification due at 23:30 in a 22 to 0 window moves to the coming midnight.

Rounding matters at the edge. The scheduling call drops the fraction, so I work out the due time from the truncated delay, which is the one that will really be used. In the other direction, the distance to the end of the window is rarely a whole number of seconds. From 22:00:00.4 to 08:00 it is 35999.6, and truncating that would fire just before 08:00, still inside the window. Rounding up to 36000 puts it just after. The helper returns a float because that is what the method already carries, and whole seconds of this size fit in it exactly.

I count the elapsed time in UTC and only convert to local time to read the hour and to find the end of the window. Subtracting two local times directly would be an hour out on a night when the clocks change. If the player later travels to another time zone, the delay that was already handed over still stands; correcting that would mean rescheduling, which goes beyond this need.

A wrong hour, such as 24 or -1, should not be accepted quietly, because the window would then behave in ways nobody intended. The new constructor throws ArgumentOutOfRangeException, so the mistake shows up when the adapter is created. One visible consequence of holding messages is that several due in the same night all arrive together when the window ends. I accept that, since spreading them out would need a policy nobody has asked for.

A test should pin down an hour before, at and inside each edge of both window shapes, the move to the next day for a late evening due time, and the unchanged delay when both hours are equal. The helper reads the clock itself, so such tests either need to work relative to the current hour or be done by hand on a device with its clock set. The repeat argument plays no part in the calculation, so the window applies only to the single delay passed in.

@@ -4,6 +4,7 @@
  * or the focus event passes false; it also reports tapped notifications to analytics.
  * SendLocalNotification schedules a notification, keeps its id and writes all ids to PlayerPrefs
  * under "LN". ClearLocalNotifications reads those ids back, cancels them and empties the key.
+ * An adapter created with quiet hours holds back notifications due inside them until they end.
  * Cloud data, review prompting and push registration are empty, and the store link comes from
  * PlatformData.
  */
@@ -18,6 +19,12 @@
 {
     private string cloudData = string.Empty;
     /// <summary>
+    /// Local hours (0 to 23) between which no notification should appear. The end hour itself is
+    /// not quiet. Equal values mean that there are no quiet hours.
+    /// </summary>
+    private readonly int quietStartHour;
+    private readonly int quietEndHour;
+    /// <summary>
     /// Ids scheduled in this session. The list is only ever added to, so each save writes the whole
     /// list.
     /// </summary>
@@ -26,6 +33,24 @@
     public CoreAdapterGP() : base()
     {
 
+    }
+
+    /// <summary>
+    /// Creates an adapter that delays notifications due in the quiet hours until those end. The
+    /// period may pass midnight, for example 22 to 8.
+    /// </summary>
+    public CoreAdapterGP(int quietStartHour, int quietEndHour) : base()
+    {
+        if (quietStartHour < 0 || quietStartHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("quietStartHour", "Hour must be from 0 to 23");
+        }
+        if (quietEndHour < 0 || quietEndHour > 23)
+        {
+            throw new ArgumentOutOfRangeException("quietEndHour", "Hour must be from 0 to 23");
+        }
+        this.quietStartHour = quietStartHour;
+        this.quietEndHour = quietEndHour;
     }
 
     protected override void Init()
@@ -90,6 +115,7 @@
 
     public override void SendLocalNotification(float seconds, string message, string extraData, CoreManager.eLocalNotificationRepeatInterval repeat)
     {
+        seconds = MoveOutOfQuietHours(seconds);
         // The long cast truncates seconds, so 90.7 becomes 90. The returned id is what later
         // cancelling relies on.
         var id = EtceteraAndroid.scheduleNotification((long)seconds, "Guns Cars Zombies", message, string.Empty, extraData);
@@ -98,6 +124,38 @@
         // the "LN" key written next.
         PlayerPrefs.SetString("AndroidNoti", MiniJSON.JsonEncode(notifIds));
         SaveLocalNotifications();
+    }
+
+    private float MoveOutOfQuietHours(float seconds)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return seconds;
+        }
+        // Elapsed time is counted in UTC, so a clock change during the night does not shift it.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime due = utcNow.AddSeconds((long)seconds).ToLocalTime();
+        if (!IsQuietHour(due.Hour))
+        {
+            return seconds;
+        }
+        DateTime quietEnd = due.Date.AddHours(quietEndHour);
+        if (quietEnd < due)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+        // Rounded up, as a truncated delay would end just inside the quiet hours.
+        return (float)Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        // The period passes midnight.
+        return hour >= quietStartHour || hour < quietEndHour;
     }
 
     private void ClearLocalNotifications()
